Age-specific race level baselines are meant to be pulled toward the condition-wide baseline when few races back them. Today that pull can vanish. If an age group's races all come from one condition, two unusual races set the baseline outright, and every level measured against it is skewed. Thinly backed age baselines should stay close to the condition's own, while well-backed ones keep their age difference.

Fit first collects, per track, class tier and age, the differences between each race and its own condition baseline, and keeps the median difference per metric. That median is added to the condition baseline to form the prior, and the prior is then mixed with the median observed for the exact age key. The mixing is supposed to protect sparse keys, but the group median goes into the prior at full strength, however few races produced it.

The failure is plainest when a group holds races of a single condition. The prior and the observed median then come from the same races, and a median moves along with a constant shift, so the two are the same number. Take a condition baseline of 60 and two races of one age at 70 and 74. The differences are 10 and 14, their median is 12, the prior is 72, and the observed median is also 72. Whatever the weights, mixing 72 with 72 gives 72, so two races decide the baseline. A group spanning several conditions has a milder form of this: a condition with no races of that age simply takes the prior, even if one race elsewhere in the group supplied it.

I want the group difference itself to shrink toward zero by the number of races behind it, using the n / (n + ShrinkRaces) shape with the existing constant. With ShrinkRaces at 30, the difference of 12 from two races becomes 0.75 and the prior becomes 60.75, so the mixed baseline lands between 60.75 and 72 instead of at 72. With 300 races the same 12 stays at about 10.9, so a well-supported age effect survives. I considered building the prior only from the other conditions in the group. That leaves a lone-condition group with no age difference in its prior, but it still trusts a single race from a neighbouring condition completely. Shrinking by count covers both situations with one rule.

The count has to be per metric and include only races that actually yield a difference, because a metric can be missing on some levels. If none yields one, the median is null and the product stays null, so a prior that is null today remains null. Groups still get an entry whenever they have races, so the set of age keys does not change. The nullable subtraction gives null when either side is missing, just as the explicit check does now.

Fitted age baselines will change, most of all for sparse groups, and so will the levels computed from a refitted table. The service fits a table and the repository saves it, so a table already on disk probably keeps its old numbers until it is fitted again; its stored shape is unaffected. A test should pin the two-race case, asserting that the age baseline falls strictly between 60.75 and 72, plus a large group whose baseline stays near its observed median, and a metric with no values staying null.

@@ -224,7 +224,8 @@
     /// <summary>
     /// 測ったレースレベルから基準を作る。<br/>
     /// 条件全体の基準は各値の中央値。年齢別の基準は、馬場/クラス帯/年齢ごとの
-    /// 条件基準との差の中央値を条件基準に足した値を、そのキーのレース数で重み付けして中央値と混ぜる。
+    /// 条件基準との差の中央値を、差の取れたレース数に応じて 0 へ縮めてから条件基準に足し、
+    /// その値を、そのキーのレース数で重み付けして中央値と混ぜる。
     /// </summary>
     public static RaceLevelTable Fit(IEnumerable<(string Key, string AgeKey, RaceLevel Level)> levels)
     {
@@ -241,14 +242,24 @@
             foreach (var (get, _, set) in Values) set(k, Median(g.Select(x => get(x.Level))));
             table.Kijuns[g.Key] = k;
         }
-        // 馬場/クラス帯/年齢ごとの、条件基準との差の中央値。
+        // 馬場/クラス帯/年齢ごとの、条件基準との差の中央値 (レース数に応じて 0 へ縮めたもの)。
         var yearMedians = new Dictionary<string, double?[]>();
         // The group key is track/tier/age, e.g. "ダ/2勝3勝/3歳上". Each race contributes its value
         // minus its own condition baseline, skipped when either is null, and the median of those
-        // deltas is kept per metric.
+        // deltas is shrunk toward zero and kept per metric.
         foreach (var g in rows.GroupBy(x => $"{TrackOf(x.Key)}/{TierOf(x.Key.Substring(1))}/{AgeOf(x.AgeKey)}"))
-            yearMedians[g.Key] = Values.Select(v => Median(
-                g.Select(x => { var cj = v.Get(x.Level); var cvalue = v.GetK(table.Kijuns[x.Key]); return cj != null && cvalue != null ? cj - cvalue.Value : (double?)null; }))).ToArray();
+        {
+            yearMedians[g.Key] = Values.Select(v =>
+            {
+                var deltas = g.Select(x => v.Get(x.Level) - v.GetK(table.Kijuns[x.Key])).ToList();
+                // When a group holds a single condition, the unshrunk median would make the prior
+                // equal to that condition's own age median, and blending the two would do nothing.
+                // Example: a median of 12 from 2 races becomes 12 * 2 / (2 + 30) = 0.75. A metric
+                // without any delta stays null.
+                var n = deltas.Count(d => d.HasValue);
+                return Median(deltas) * n / (n + ShrinkRaces);
+            }).ToArray();
+        }
         var byAge = rows.GroupBy(x => x.AgeKey).ToDictionary(g => g.Key, g => g.ToList());
         // ToList snapshots the keys because the loop adds age keys to Kijuns, and adding while
         // enumerating the dictionary would throw.
@@ -266,7 +277,7 @@
                 for (int idx = 0; idx < Values.Length; idx++)
                 {
                     var (get, getK, set) = Values[idx];
-                    // The prior is the condition baseline shifted by the group median delta; it is
+                    // The prior is the condition baseline shifted by the shrunk group delta; it is
                     // null if either part is null.
                     var prior = getK(kk) + med[idx];
                     var m = Median(cls.Select(x => get(x.Level)));
